The channels that report volts scale raw converter codes, but nothing tells a caller what they can measure. A plot that needs a fixed axis, or a check for an EMG signal that has run into the converter's limit, has to repeat the gain, offset and RMS arithmetic itself.

Each voltage channel (EMG, ADS, analog, legacy analog and legacy FSR) should be able to report the lowest and highest value its scaling can return, with and without calibration, and say whether a raw sample sits at the converter's limit. Scaled values stay as they are. Motion and orientation channels are out of scope.

The voltage channels turn a raw code into volts inside `GetScaledSample`, and that is all they offer. In the analog class the calibrated overload subtracts 32768, casts to `Int16`, multiplies by 3.3 / 65535, adds `InternalOffset`, divides by `InternalGain`, adds `ExternalOFfset`, then applies `calFac` and `calOff`. Every number needed to know the ends of the scale is in that expression, yet a caller gets only one converted sample at a time.

That matters most for clipping. A 16 bit code of 65535 comes out as an ordinary looking voltage, and once it is scaled nothing marks it as the last value the converter can express. A caller who wants to warn about it has to know which codes are the rails and how each class treats them. Callers do already test for concrete types such as `channelTrignoEMG` and `ChannelTrignoLegacyAnalog`, so without something common they would have to add one formula per type.

I want one small contract shared by the five voltage classes: two methods for the limits, matching the two scaling overloads, and one question about a raw sample. An interface fits, because the classes share the base `ChannelTrigno`, which lives elsewhere and also serves channels that do not report volts. Putting an abstract member on that base would force an answer out of every channel, and I have no good one for orientation data. An interface also lets a caller ask with a single `is` check whether a channel knows its limits.

The limits should not be a second copy of the formulas. If I wrote 1.65 divided by the gain in each class, the next correction to a scaling would leave the limits wrong without anyone noticing. So each class feeds its own rail codes through its own `GetScaledSample` and orders the two results. Whatever the scaling does, the limits follow, including its quirks.

The quirks are real. The FSR class multiplies by `calFac` before it adds `ExternalOFfset`, while the analog and legacy analog classes multiply afterwards. The EMG class accepts `calFac` and `calOff` and uses neither in its two return lines. I do not want to settle those differences here, since that would change readings. By going through the overload, the EMG limits ignore calibration exactly as the EMG samples do, and the FSR limits use the FSR order.

Ordering the results is necessary, because a gain may be negative. Take an analog channel with `InternalGain` -0.321, `InternalOffset` -1.674 and `ExternalOFfset` -5, `calFac` 1 and `calOff` 0. Code 0 gives about -1.650025 V at the converter and scales to about 5.3552. Code 65535 gives about 1.649975 V and scales to about -4.9252. The lowest code is the highest voltage, so returning the rails in code order would hand a plot an upside down axis. With the minimum and maximum taken, the caller gets roughly -4.9252 to 5.3552. A negative `calFac` is covered the same way.

For a plain EMG channel with `scaleFactor` 150, the present lines turn code 65535 into about 0.0109998 V and say no more. The new lines give limits of about -0.0110002 and 0.0109998 V, and `IsClipped` is true for 65535 and for 0, and false for 40000. The slight asymmetry is correct: there are 32768 counts below mid scale and 32767 above it.

RMS needs care, because the classes read the raw value differently. The analog class takes the root first and then still subtracts 32768, so its root is treated as a code between 0 and 65535. To land on a rail the raw value has to be the square of the code, which `RailSample` supplies, and `IsClipped` takes the root before comparing.

The EMG class takes the root and subtracts nothing, so the mean square is probably already centred on mid scale. No sample in the window can then lie further out than 32768 counts, which makes 32768 squared the largest raw value and zero the smallest. At `scaleFactor` 150 the range becomes 0 to about 0.0110002 V. For the clipping test I compare the root with 32767, since a window lying wholly on the upper rail only reaches that. A window with just a few clipped samples stays undetected, because the averaging has already hidden them, and a zero RMS value must not count as clipped: it is silence.

The ADS class is not offset binary at all. Its codes are two's complement with a width held in `sSize`, so the most negative code is `WhichHalf` and the most positive is `WhichHalf` minus one. For 24 bits the plain limits come to about -0.4166667 and 0.4166666 V. Its calibrated overload takes a root when `IsRms` is set, and the root of a negative number is NaN, so in that case the lower end goes in as zero and the upper limit is about 0.6455. The limits without calibration use the full signed span regardless of `IsRms`, as the uncalibrated scaling does.

I considered working the limits out once in the constructors and keeping them. That would be wrong for two reasons. `IsRms` is a public field and can change at any time, and the force sensor code sets `InternalGain` to 1.0f on a channel after it has been built. The classes are also marked `[Serializable]`, and new instance fields would alter what gets serialized. Computing on request avoids both problems, and the cost is two scalings per call.

If `InternalGain` is zero, because a channel type sets none, the division yields infinities of both signs and the limits come out as minus and plus infinity. That is an honest answer for a channel without a usable scale, and it throws nothing, which matches how the sample itself behaves. I leave it that way.

One point still has to be checked on the receiving side. Code 0 counts as clipped on a plain 16 bit channel, so if lost packets are filled with raw zeros somewhere, those would be reported as clipping too. The channel cannot tell the two apart, and a caller that knows about lost data should probably leave such samples out before asking.

Tests should pin down the swapped ends for a negative gain, the same for a negative `calFac`, and that the limits equal the scaled rail codes for each class, with the FSR class checked using a `calFac` other than 1 and a nonzero `ExternalOFfset`. They should cover the clipping answer at 0, 1, 65534 and 65535, the EMG RMS case at zero and at 32767 squared, and the ADS codes on both sides of `WhichHalf` with `IsRms` on and off. One more test should change `IsRms` after construction and see the EMG limits move.

@@ -10,8 +10,50 @@
 
 namespace DF.Trigno
 {
-    [Serializable]
-    public class channelTrignoAnalog : ChannelTrigno
+    /// <summary>
+    /// Tells what the converter behind a channel can represent.
+    /// </summary>
+    public interface IConverterLimits
+    {
+        /// <summary>
+        /// Lowest and highest value the uncalibrated scaling can return.
+        /// </summary>
+        void GetScaledLimits(out double min, out double max);
+
+        /// <summary>
+        /// Lowest and highest value the scaling can return with the given calibration.
+        /// </summary>
+        void GetScaledLimits(double calFac, double calOff, out double min, out double max);
+
+        /// <summary>
+        /// True if the raw (unscaled) sample sits at a limit of the converter.
+        /// An RMS sample only gets there when its whole window did.
+        /// </summary>
+        bool IsClipped(double sample);
+    }
+
+    internal static class ConverterCodes
+    {
+        // Codes of the 16 bit offset binary converter
+        internal const double Lowest = 0;
+        internal const double MidScale = 32768;
+        internal const double Highest = 65535;
+
+        internal static bool IsAtRail(double code)
+        {
+            return code <= Lowest || code >= Highest;
+        }
+
+        // A negative gain or calibration factor swaps the two ends
+        internal static void Order(double first, double second, out double min, out double max)
+        {
+            min = Math.Min(first, second);
+            max = Math.Max(first, second);
+        }
+    }
+
+    [Serializable]
+    public class channelTrignoAnalog : ChannelTrigno, IConverterLimits
     {
         public enum OpType { None = 0, Mean = 1, Rms = 2 }
         readonly private OpType Type;
@@ -108,10 +150,30 @@
             return ((((Int16)(sample - 32768) * 3.3 / 65535) + InternalOffset) / InternalGain + ExternalOFfset)*calFac+calOff;
         }
 
-    }
-
-    [Serializable]
-    public class channelTrignoADS : ChannelTrigno
+        public void GetScaledLimits(out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(RailSample(ConverterCodes.Lowest)),
+                GetScaledSample(RailSample(ConverterCodes.Highest)), out min, out max);
+        }
+        public void GetScaledLimits(double calFac, double calOff, out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(RailSample(ConverterCodes.Lowest), calFac, calOff),
+                GetScaledSample(RailSample(ConverterCodes.Highest), calFac, calOff), out min, out max);
+        }
+        public bool IsClipped(double sample)
+        {
+            return ConverterCodes.IsAtRail(IsRms ? Math.Sqrt(sample) : sample);
+        }
+
+        // The scaling takes the root of an RMS sample, so the code has to go in squared
+        private double RailSample(double code)
+        {
+            return IsRms ? code * code : code;
+        }
+    }
+
+    [Serializable]
+    public class channelTrignoADS : ChannelTrigno, IConverterLimits
     {
         public enum OpType { None = 0, Mean = 1, Rms = 2 }
         readonly OpType Type;
@@ -168,12 +230,35 @@
             {
                 return ((sample * (2.5 / WhichHalf)) / 6) ;
             }
+        }
+
+        // The codes are two's complement: WhichHalf is the most negative one,
+        // the code just below it the most positive one
+        public void GetScaledLimits(out double min, out double max)
+        {
+            double WhichHalf = Math.Pow(2, sSize - 1);
+            ConverterCodes.Order(GetScaledSample(WhichHalf), GetScaledSample(WhichHalf - 1), out min, out max);
+        }
+        public void GetScaledLimits(double calFac, double calOff, out double min, out double max)
+        {
+            double WhichHalf = Math.Pow(2, sSize - 1);
+            // A negative code has no root, so an RMS channel starts at zero
+            double lowest = IsRms ? 0 : WhichHalf;
+            ConverterCodes.Order(GetScaledSample(lowest, calFac, calOff),
+                GetScaledSample(WhichHalf - 1, calFac, calOff), out min, out max);
+        }
+        public bool IsClipped(double sample)
+        {
+            double WhichHalf = Math.Pow(2, sSize - 1);
+            if (sample >= WhichHalf)
+                sample = sample - 2 * WhichHalf;
+            return sample >= WhichHalf - 1 || (!IsRms && sample <= -WhichHalf);
             
         }
     }
 
     [Serializable]
-    public class channelTrignoEMG : ChannelTrigno
+    public class channelTrignoEMG : ChannelTrigno, IConverterLimits
     {
         public enum OpType { None = 0, Mean = 1, Rms = 2 }
         readonly OpType Type;
@@ -234,6 +319,35 @@
             {
                 return ((Int16)(sample - 32768) * 3.3 / 65535) / scaleFactor;
             }
+        }
+
+        public void GetScaledLimits(out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(ConverterCodes.Lowest),
+                GetScaledSample(HighestSample()), out min, out max);
+        }
+        public void GetScaledLimits(double calFac, double calOff, out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(ConverterCodes.Lowest, calFac, calOff),
+                GetScaledSample(HighestSample(), calFac, calOff), out min, out max);
+        }
+        public bool IsClipped(double sample)
+        {
+            if (IsRms)
+            {
+                // The upper rail is one count closer to mid scale than the lower one
+                return Math.Sqrt(sample) >= ConverterCodes.Highest - ConverterCodes.MidScale;
+            }
+            else
+            {
+                return ConverterCodes.IsAtRail(sample);
+            }
+        }
+
+        // An RMS sample is a mean square around mid scale, no window can exceed the lower rail
+        private double HighestSample()
+        {
+            return IsRms ? ConverterCodes.MidScale * ConverterCodes.MidScale : ConverterCodes.Highest;
         }
     }
 
@@ -454,7 +568,7 @@
     }
 
     [Serializable]
-    public class ChannelTrignoLegacyAnalog : ChannelTrigno
+    public class ChannelTrignoLegacyAnalog : ChannelTrigno, IConverterLimits
     {
         public enum OpType { None = 0, Mean = 1, Rms = 2 }
         readonly OpType Type;
@@ -554,10 +668,25 @@
         {
             return ((((Int16)(sample - 32768) * 3.3 / 65535) + InternalOffset) / InternalGain + ExternalOFfset)*calFac+calOff;
         }
-    }
-
-    [Serializable]
-    public class ChannelTrignoLegacyAnalogFSR : ChannelTrigno
+
+        public void GetScaledLimits(out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(ConverterCodes.Lowest),
+                GetScaledSample(ConverterCodes.Highest), out min, out max);
+        }
+        public void GetScaledLimits(double calFac, double calOff, out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(ConverterCodes.Lowest, calFac, calOff),
+                GetScaledSample(ConverterCodes.Highest, calFac, calOff), out min, out max);
+        }
+        public bool IsClipped(double sample)
+        {
+            return ConverterCodes.IsAtRail(sample);
+        }
+    }
+
+    [Serializable]
+    public class ChannelTrignoLegacyAnalogFSR : ChannelTrigno, IConverterLimits
     {
         public enum OpType { None = 0, Mean = 1, Rms = 2 }
         readonly OpType Type;
@@ -657,6 +786,21 @@
         internal override double GetScaledSample(double sample, double calFac, double calOff)
         {
             return ((Int16)(sample - 32768) * 3.3 / 65535 + InternalOffset) / InternalGain * calFac + ExternalOFfset + calOff;
+        }
+
+        public void GetScaledLimits(out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(ConverterCodes.Lowest),
+                GetScaledSample(ConverterCodes.Highest), out min, out max);
+        }
+        public void GetScaledLimits(double calFac, double calOff, out double min, out double max)
+        {
+            ConverterCodes.Order(GetScaledSample(ConverterCodes.Lowest, calFac, calOff),
+                GetScaledSample(ConverterCodes.Highest, calFac, calOff), out min, out max);
+        }
+        public bool IsClipped(double sample)
+        {
+            return ConverterCodes.IsAtRail(sample);
         }
     }
 
